The stream manages its native decompression buffer in two places that do not share code. Read grows the buffer inline, deleting the old block, raising the size and allocating a new one, right next to the decompression call. InternalClose has its own copy of the release steps. A later change to how the buffer is freed or sized could easily update one place and miss the other. The buffer's lifetime should live in one spot and Read should be left to read. Nothing callers see should change: same growth rule, same exceptions, same cleanup on close.

Read does two jobs at once. Before it calls unzReadCurrentFile it checks whether count exceeds m_CurrentBufferSize. If it does, it deletes the old native block when there is one, records the new size and allocates a fresh block with Module.@new. It then throws a ZipException with rOutOfMemory when the pointer is still null. Only after that does it decompress, check the result and copy res bytes out with Marshal.Copy. InternalClose repeats the release half of this: if m_CurrentBuffer is not null it calls Module.delete, nulls the pointer and resets the size to 0. The "free if present" step is written twice, slightly differently each time, and the growth policy is buried in the middle of the read path.

I want the buffer's lifetime expressed once. A small private helper will release the block, and a second will guarantee a block of at least count bytes and hand back the pointer. Read then becomes a length check, one call to get the buffer, the decompression, the error check and the copy. InternalClose calls the release helper before closing the current file.

I could leave Read alone and only give InternalClose a helper. That removes half the duplication but still leaves the allocation rules inline in Read, and the two release paths would still differ in shape. I could also fold the release step into Dispose as well as Close, but Dispose already goes through InternalClose, so that path needs nothing extra. Making the native buffer a managed array would get rid of the pointer handling altogether. But that changes how memory is owned and how unzReadCurrentFile is called, which is more than tidying duplication.

The main thing to get right is keeping the exact behaviour on allocation failure. Today, if Module.@new returns null, m_CurrentBufferSize has already been set to count, so a later Read with a smaller or equal count skips allocation and throws rOutOfMemory straight away. A larger count tries to allocate again, and because the pointer is null it does not call delete first. To keep that, the release helper resets the size only when there was a block to free, just as InternalClose does now. The growth helper calls it, then sets the size to count, then allocates. When the pointer was already null the helper does nothing, so the size simply goes from its old value to count, which matches the current sequence. When a block existed, the size drops to 0 for a moment and is set to count on the next line. No outside code runs in between, so the end state is the same. The comment about malloc failure moves with the allocation, and it stays true there because the null check and throw sit in the same helper.

A worked example shows the policy is unchanged. A read of 4096 on a fresh stream finds size 0, allocates 4096 bytes and decompresses into them. A following read of 1024 finds 1024 not greater than 4096, reuses the block and passes 1024 as the length to unzReadCurrentFile, just as before. A read of 8192 after that frees the 4096 block and allocates 8192. Closing the stream frees the 8192 block, sets the size to 0 and closes the current file. A second Close skips all of it because m_closed is already set. Each of these steps gives the same calls and the same field values under the present lines and the new ones.

Read also has to pass the pointer returned by the growth helper both to unzReadCurrentFile and to Marshal.Copy, not read m_CurrentBuffer again. That keeps the read path from depending on field state that the helper owns. The doc comment on Read still describes the growth rule correctly, and so does the summary on InternalClose, since the first call still frees the buffer and closes the file.

A test should pin down the reuse rule, meaning one allocation across a 4096 read followed by a 1024 read. It should check that a zero-length read returns 0 without touching the buffer, and that a short read at the end of the entry copies only res bytes and leaves the rest of the caller's array alone. It should also check that Close followed by Dispose, or Close called twice, closes the current file only once. Allocation failure is hard to force from managed code, so that path probably has to be checked by review rather than by test.

ZipFile.GetInputStream builds the stream through the internal constructor and sees nothing of this. The constructor, the Stream overrides and the public Dispose keep their signatures. The new helpers are private, so nothing outside this class can come to rely on them.

@@ -89,26 +89,16 @@
         {
             if (count == 0)
                 return 0;
-            if (count > m_CurrentBufferSize)
-            {
-                if (m_CurrentBuffer != null)
-                    Module.delete(m_CurrentBuffer);
-                m_CurrentBufferSize = count;
-                // If malloc fails, the buffer stays null with its size already raised, and the
-                // next check throws.
-                m_CurrentBuffer = (sbyte*)Module.@new((uint)m_CurrentBufferSize);
-            }
-            if (m_CurrentBuffer == null)
-                throw new ZipException(null, ZipException.Reason.rOutOfMemory);
+            sbyte* native = EnsureBuffer(count);
 
             // res is the number of bytes decompressed; zero marks the end of the entry and is
             // returned to the caller as the usual end of stream, a negative code is an error.
-            int res = Module.unzReadCurrentFile(m_ZipEntry.getZipHandle(), m_CurrentBuffer, (uint)count);
+            int res = Module.unzReadCurrentFile(m_ZipEntry.getZipHandle(), native, (uint)count);
             if (res < 0)
                 throw new ZipException("Unable to read entry " + m_ZipEntry.getEntryName());
 			// Only res bytes are copied, so a short read near the end of the entry leaves the rest
 			// of the caller's array untouched.
-			Marshal.Copy(new IntPtr(m_CurrentBuffer), buffer, offset, res);
+			Marshal.Copy(new IntPtr(native), buffer, offset, res);
             return res;
         }
 
@@ -129,6 +119,39 @@
             // The entry must already be the archive's current file, because opening acts on
             // whatever is current.
             Module.unzOpenCurrentFile(m_ZipEntry.getZipHandle());
+        }
+
+        /// <summary>
+        /// Returns a native buffer of at least count bytes, replacing the current one only when
+        /// count exceeds its recorded size.
+        /// </summary>
+        private unsafe sbyte* EnsureBuffer(int count)
+        {
+            if (count > m_CurrentBufferSize)
+            {
+                FreeBuffer();
+                m_CurrentBufferSize = count;
+                // If malloc fails, the buffer stays null with its size already raised, and the
+                // next check throws.
+                m_CurrentBuffer = (sbyte*)Module.@new((uint)m_CurrentBufferSize);
+            }
+            if (m_CurrentBuffer == null)
+                throw new ZipException(null, ZipException.Reason.rOutOfMemory);
+            return m_CurrentBuffer;
+        }
+
+        /// <summary>
+        /// Releases the native buffer if one is held and resets its recorded size; does nothing
+        /// when the buffer is already null.
+        /// </summary>
+        private unsafe void FreeBuffer()
+        {
+            if (m_CurrentBuffer != null)
+            {
+                Module.delete(m_CurrentBuffer);
+                m_CurrentBuffer = null;
+                m_CurrentBufferSize = 0;
+            }
         }
 
         
@@ -155,12 +178,7 @@
         {
             if (!m_closed)
             {
-                if (m_CurrentBuffer != null)
-                {
-                    Module.delete(m_CurrentBuffer);
-                    m_CurrentBuffer = null;
-                    m_CurrentBufferSize = 0;
-                }
+                FreeBuffer();
 
                 Module.unzCloseCurrentFile(m_ZipEntry.getZipHandle());
             }
